A filter can list the same item in more than one repair requirement, but neither delivery nor loading copes with that. One interaction fills only the first matching requirement, even when the selected stack could cover the next. On load, every requirement for that item gets the first one's saved count. This can hand out free progress or push a requirement past its target, after which the filter can never be finished. The same dead end follows when a target is lowered below saved progress. Deliveries should reach all matching requirements, and restored progress should be correct and always finishable, with existing saves still loading.

The repair logic assumes that each item appears in only one requirement, but nothing enforces it. The requirements are a public list, and the program also adds entries to it in code, for instance a Scrap requirement with a target of 5. Two entries for the same item, perhaps because a designer wants two separate parts built from it, are perfectly expressible. The code then misbehaves in two places that share that assumption.

The first is delivery. CanAdd walks the list and returns the missing amount of the first entry that matches the item and is not full. AddItem walks the list again with the same condition, takes that amount from the slot, and returns. With entries at 2/5 and 0/3 and a selected stack of ten, the present code asks for 3, leaves 5/5 and 0/3, and waits for a second interaction although the player is still holding enough. That is an annoyance rather than a fault.

The second is loading, and it is worse. SetRequiredsItems looks up each requirement with FirstOrDefault on the item id, so two entries with one id both receive the count of the first saved entry. A save holding 2/5 and 0/3 comes back as 2/5 and 2/3, two items for free. A save holding 5/5 and 1/3 comes back as 5/5 and 5/3.

That last state is a dead end. CheckIsReady compares with !=, so 5 against 3 is never equal, while CanAdd only accepts entries whose count is below the target, so the item is refused as wrong. Nothing the player does can bring the count back to 3. The same trap exists with a single entry: if a save holds 5 and the target is later lowered to 3, the filter loads at 5/3 and cannot be completed.

What I want is one rule for how an amount of an item turns into progress: fill the matching entries in list order, never past a target. If both delivery and loading go through that rule, they cannot disagree. So I add a small Distribute method that hands an amount from one entry to the next, and give FilterRequired the arithmetic it needs: missingAmount, isMet, and a Fill method that accepts what fits and returns the rest. These are properties and a method, not fields, so Unity's serialized data for the class is untouched, and an object initializer that sets item and requiredAmount keeps working.

For delivery, CanAdd now hands back all open entries for the item instead of a number. The wrong-item notification stays in its failing path, with the same text and number. AddItem sums what those entries miss, takes that from the slot once, and distributes the reported count. In the 2/5 and 0/3 example it asks for 6, so a stack of ten fills both entries in one go; a stack of four gives 5/5 and 1/3.

I considered keeping the loop and calling TakeAmountFromSlot for each entry. That would mean touching a slot that the previous call may have emptied, and I would have to rely on how the slot behaves in that state. One call with the combined amount keeps the contact with the inventory exactly as narrow as today. It also gives a single menu refresh, one gears effect and one sound per delivery, which is what the player experiences now for an ordinary one-entry item.

For loading, the obvious repair is to pair the first saved entry with the first requirement of that item, the second with the second, and so on. That fixes duplicates but still needs a separate answer for targets that have changed, and it loses a surplus that could count toward the next entry. Adding up the saved counts per item and distributing the total answers all of it. Because delivery fills in list order, the total is all that matters for an item.

So a save with 5 and 1 gives a total of 6 and restores as 5/5 and 1/3. A single saved 5 against a lowered target of 3 restores as 3/3, with the surplus dropped. A save already spoiled by the old loading, with 5/5 and 5/3, adds up to 10 and restores as 5/5 and 3/3, so a stuck game becomes finishable again. An ordinary single entry at 2 of 5 still comes back as 2.

A requirement whose item has no saved entry at all needs a decision. Today the lookup yields a default value and then reads its count, which probably throws if FilterRequiredData is a class. I leave such a requirement at the progress it already has, since the save says nothing about it. I test for that by counting the matching entries, which avoids depending on whether the data type can be null.

Capping makes a situation more common that can already arise today: a loaded filter can have every target met and still be inactive. CheckIsReady is only reached after a successful delivery, and no delivery would be accepted. Activating straight from Load is tempting, but activation raises the oxygen level, marks a subquest as done and refreshes spawners, and all of that may be restored in an order I would have to check. Instead, Interaction calls CheckIsReady first and goes on to Add only if the filter is still inactive. The player walks up, interacts, and the repair finishes without an item being selected; the delivery sound and gears belong to an actual delivery and do not play there.

That early call raises one trap of its own. A check over an empty list is trivially true, so a filter without requirements would activate on the first interaction, whereas today it can never get past CanAdd. IsReady therefore also demands at least one entry. I replace the exact comparison with isMet, which uses >=, so an overfilled count set up by hand in the Inspector no longer blocks completion either.

The stored format does not change. Saving still writes one record per requirement with its current count, target and item id, and the sum is only formed when reading. Old saves load, and new ones have the same shape. The comments that describe the first matching requirement, the equality check and the lookup by id have to follow, including the overview at the top.

Tests should pin down delivery across two entries with a stack that covers both, with one that runs out in the second, and with an item nobody needs. For loading they should cover 5/5 with 1/3, a lowered target followed by an interaction with nothing selected, a requirement missing from the save, and a plain single entry. One more case should confirm that a filter with an empty list still does not activate, and that the oxygen level rises exactly once per completed filter.

@@ -1,11 +1,13 @@
 /*
  * Runs an oxygen filter repair point that accepts listed items from the selected hotbar slot until
  * every requirement is met. Interaction refuses once the filter is active or while canRepair is
- * false. Otherwise Add checks the selected item with CanAdd, and AddItem moves up to the missing
- * amount into the first matching requirement. CheckIsReady then raises the oxygen level and
- * activates the filter once every count equals its target. The canRepair and isActive setters keep
- * the mark and the particles in step with the state. ShowWindow and HideWindow drive the
- * OxygenFilter menu, and Save and Load store the flags and each requirement's progress by item id.
+ * false. Otherwise Add checks the selected item with CanAdd, and AddItem takes up to the total
+ * missing amount and spreads it over the matching requirements in list order. CheckIsReady then
+ * raises the oxygen level and activates the filter once every requirement is met. Interaction also
+ * runs that check first, for progress that was already complete when it was loaded. The canRepair
+ * and isActive setters keep the mark and the particles in step with the state. ShowWindow and
+ * HideWindow drive the OxygenFilter menu. Save stores the flags and each requirement's progress,
+ * and Load restores the progress as a total per item id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
     /// Written into FilterData so the saved entry can be matched to this filter.
     /// </summary>
     public int id;
+    /// <summary>
+    /// Several entries may ask for the same item. They are filled in list order.
+    /// </summary>
     public List<FilterRequired> requiredItems = new List<FilterRequired>();
     public AudioClip addSound;
     public GameObject mark;
@@ -95,7 +100,15 @@
             return;
         }
 
-        Add();
+        // Loaded progress can already meet every target, for example after a target was lowered.
+        // No item would be accepted then, so the filter is finished without asking for one.
+        CheckIsReady();
+
+        if (!isActive)
+        {
+            Add();
+        }
+
         EndInteraction();
     }
 
@@ -116,14 +129,14 @@
 
         Item item = slot.inventoryItem.item;
 
-        int outAmount = 0;
+        List<FilterRequired> openRequirements;
         // CanAdd shows the wrong-item notification itself, so this branch only returns.
-        if (!CanAdd(item, out outAmount))
-        {
-            return;
-        }
-
-        AddItem(outAmount, slot);
+        if (!CanAdd(item, out openRequirements))
+        {
+            return;
+        }
+
+        AddItem(openRequirements, slot);
 
         if (Inventory.instance.onInventoryChangedCallback != null)
         {
@@ -139,20 +152,15 @@
 
     }
 
-    bool CanAdd(Item item, out int amount)
-    {
-        foreach (var element in requiredItems)
-        {
-            // Returns the missing amount of the first requirement with the same item id that is
-            // not yet full. For example, 2 of 5 gives 3.
-            if (element.item.id == item.id && element.currentAmount < element.requiredAmount)
-            {
-                amount = element.requiredAmount - element.currentAmount;
-                return true;
-            }
-        }
-
-        amount = 0;
+    bool CanAdd(Item item, out List<FilterRequired> openRequirements)
+    {
+        // Collects every requirement with the same item id that is not yet full, in list order.
+        openRequirements = requiredItems.Where(x => x.item.id == item.id && !x.isMet).ToList();
+        if (openRequirements.Count > 0)
+        {
+            return true;
+        }
+
         string text = LanguageManager.GetNotification("Wrong Item", 36);
         notification.AddNotification(text, notification.Cancel);
 
@@ -160,44 +168,56 @@
 
     }
 
-    void AddItem(int amount, Slot slot)
-    {
-        Item item = slot.inventoryItem.item;
+    void AddItem(List<FilterRequired> openRequirements, Slot slot)
+    {
+        // The slot is asked once for everything these requirements still miss. For example, 2/5
+        // and 0/3 ask for 6.
+        int amount = openRequirements.Sum(x => x.missingAmount);
         int inAmount = 0;
 
-        foreach (var element in requiredItems)
-        {
-            if (element.item.id == item.id && element.currentAmount < element.requiredAmount)
-            {
-                // currentAmount grows by inAmount, the count this call reports as taken, not by
-                // the requested amount.
-                ItemManager.TakeAmountFromSlot(slot, amount, out inAmount);
-                element.currentAmount += inAmount;
-                OxygenFilter.instance.RefreshMenu(this);
-
-                Vector3 pos = this.transform.position;
-                // The gears effect spawns 2.74 units above the filter's position.
-                pos.y += 2.74f;
-                ObjectPooler.instance.Spawn("Gears", pos);
-                audioSource.PlayOneShot(addSound);
-
-                // Only the first matching entry that is not yet full is filled, the one CanAdd chose.
+        // The progress grows by inAmount, the count this call reports as taken, not by the
+        // requested amount.
+        ItemManager.TakeAmountFromSlot(slot, amount, out inAmount);
+        Distribute(openRequirements, inAmount);
+        OxygenFilter.instance.RefreshMenu(this);
+
+        // One delivery gives one effect and one sound, however many requirements it reaches.
+        Vector3 pos = this.transform.position;
+        // The gears effect spawns 2.74 units above the filter's position.
+        pos.y += 2.74f;
+        ObjectPooler.instance.Spawn("Gears", pos);
+        audioSource.PlayOneShot(addSound);
+    }
+
+    /// <summary>
+    /// Fills the requirements in the given order, none past its target. Deliveries and loaded
+    /// progress both go through here. Whatever fits nowhere is dropped.
+    /// </summary>
+    void Distribute(IEnumerable<FilterRequired> requirements, int amount)
+    {
+        foreach (var element in requirements)
+        {
+            if (amount <= 0)
+            {
                 return;
             }
 
-        }
-
+            amount = element.Fill(amount);
+        }
+    }
+
+    bool IsReady()
+    {
+        // A filter without requirements is never ready, otherwise the first interaction would
+        // activate it.
+        return requiredItems.Count > 0 && requiredItems.All(x => x.isMet);
     }
 
     void CheckIsReady()
     {
-        foreach (var element in requiredItems)
-        {
-            // The check uses != rather than <, so every requirement must exactly match its target.
-            if (element.currentAmount != element.requiredAmount)
-            {
-                return;
-            }
+        if (!IsReady())
+        {
+            return;
         }
 
         // isActive is set last. From then on, Interaction and ShowWindow refuse.
@@ -245,6 +265,8 @@
     }
 
     // Save
+    // Every requirement gets its own entry, also when several ask for the same item.
+    // SetRequiredsItems adds those entries up again.
     List<FilterRequiredData> GetRequiredsItems()
     {
         List<FilterRequiredData> filterRequiredDatas = new List<FilterRequiredData>();
@@ -266,11 +288,24 @@
     // Load
     void SetRequiredsItems(List<FilterRequiredData> data)
     {
-        foreach (var element in requiredItems)
-        {
-            // Saved progress is matched by item id, not by position in the list.
-            FilterRequiredData requiredData = data.FirstOrDefault(x => x.itemID == element.item.id);
-            element.currentAmount = requiredData.currentAmount;
+        // Saved progress is matched by item id, not by position in the list. The saved counts of
+        // one item are added up and handed out again in list order, so 5/5 and 1/3 come back
+        // unchanged and a lowered target is never exceeded.
+        foreach (var sameItem in requiredItems.GroupBy(x => x.item.id))
+        {
+            List<FilterRequiredData> saved = data.Where(x => x.itemID == sameItem.Key).ToList();
+            if (saved.Count == 0)
+            {
+                // The save knows nothing about this item, so its requirements stay as they are.
+                continue;
+            }
+
+            foreach (var element in sameItem)
+            {
+                element.currentAmount = 0;
+            }
+
+            Distribute(sameItem, saved.Sum(x => x.currentAmount));
         }
     }
 
@@ -297,7 +332,8 @@
         canRepair = data.canRapair;
         isActive = data.isActive;
 
-        // Progress is restored only for a filter still under repair.
+        // Progress is restored only for a filter still under repair. If it turns out to be
+        // complete, the next interaction activates the filter, not the loading itself.
         if (!isActive && canRepair)
         {
             SetRequiredsItems(data.requiredItems);
@@ -319,7 +355,7 @@
 
 /// <summary>
 /// One repair requirement. currentAmount counts toward requiredAmount for item, and item is matched
-/// by id.
+/// by id. Only the fields are serialized, the properties are derived from them.
 /// </summary>
 [System.Serializable]
 public class FilterRequired
@@ -327,4 +363,36 @@
     public int currentAmount;
     public int requiredAmount;
     public Item item;
+
+    /// <summary>
+    /// The amount still to be delivered, never below 0.
+    /// </summary>
+    public int missingAmount
+    {
+        get
+        {
+            return Mathf.Max(0, requiredAmount - currentAmount);
+        }
+    }
+
+    /// <summary>
+    /// True once the target is reached. A count above the target also meets it.
+    /// </summary>
+    public bool isMet
+    {
+        get
+        {
+            return currentAmount >= requiredAmount;
+        }
+    }
+
+    /// <summary>
+    /// Accepts as much of amount as is still missing and returns the rest.
+    /// </summary>
+    public int Fill(int amount)
+    {
+        int accepted = Mathf.Min(amount, missingAmount);
+        currentAmount += accepted;
+        return amount - accepted;
+    }
 }
